Show always polls for an ad three times, one second apart, and gives up after that. Some zones load slowly and others should fail fast. The number of checks and the wait between them should be set per manager in the inspector, with today's behaviour as the default.

Today Show builds its preloader and one-shot finish handler, looks up the zone id, and starts CoRetryShow with the literals 3 and 1.0f. The coroutine checks AdColony.IsVideoAvailable once per pass and waits delay seconds between passes. So every caller gets checks at 0 s, 1 s and 2 s, and nothing in the serialized configuration can change that. The coroutine already takes retryCount and delay as parameters. The gap is that Show hard-codes them, while the app id, version and zones all live in public fields set on the component.

I want two public fields next to _zoneIds, _retryCount defaulting to 3 and _retryDelay defaulting to 1.0f, and Show reads them from _instance. I could add optional parameters to Show instead, but its signature already carries two callbacks, and AdSwitcherManager calls it. A per-manager setting fits how the rest of this class is configured. Existing scenes that never serialized the new fields pick up the field initializers, and so does a manager built in code the way the example scene does it. Callers therefore keep the three checks one second apart.

The edge cases matter because of how CoRetryShow's loop works. With a count of 0 the for loop never runs. The preloader would then stay up forever, the finish handler would stay subscribed, and failedCallback would never fire. Show therefore clamps the count with Mathf.Max(1, ...). A negative delay makes no sense, so it is clamped to 0, which just yields a frame between checks. The comment above the StartCoroutine call says "Three checks one second apart" and has to be rewritten. The coroutine's own comment only gives the 3-and-1-second case as an example, so it stays true.

For example, with _retryCount 5 and _retryDelay 0.5, checks run at 0, 0.5, 1.0, 1.5 and 2.0 s instead of 0, 1 and 2 s. With _retryCount 0 the current code would leave the preloader up, while the new code makes one check at 0 s and reports failure right away. A test should pin both cases. The default should still call failedCallback for "unknown", and a zero count should still hide the preloader and call failedCallback.

@@ -41,6 +41,14 @@
     public string _appId_iOS;
     public string _appId_AOS;
     public ZoneId[] _zoneIds;
+    /// <summary>
+    /// How many times Show checks for an ad before giving up; values below 1 count as 1.
+    /// </summary>
+    public int _retryCount = 3;
+    /// <summary>
+    /// Seconds between two checks; negative values count as 0.
+    /// </summary>
+    public float _retryDelay = 1.0f;
 
     /// <summary>
     /// Linear search in which the first zone with a matching name wins; an unknown name gives an
@@ -105,8 +113,12 @@
         AdColony.OnVideoFinishedWithInfo += VideoFinishedWithInfoDelegate;
 
         string zoneId = GetZoneIdFromName(zoneName);
-        // Three checks one second apart; the lambda runs only if all three find no ad.
-        _instance.StartCoroutine(_instance.CoRetryShow(zoneId, 3, 1.0f, () => {
+        // _retryCount checks _retryDelay seconds apart (three checks one second apart by default);
+        // the lambda runs only if all of them find no ad. At least one check always runs, so the
+        // preloader comes down and failure is reported even for a zero count.
+        int retryCount = Mathf.Max(1, _instance._retryCount);
+        float retryDelay = Mathf.Max(0f, _instance._retryDelay);
+        _instance.StartCoroutine(_instance.CoRetryShow(zoneId, retryCount, retryDelay, () => {
             AdColony.OnVideoFinishedWithInfo -= VideoFinishedWithInfoDelegate;
             if(failedCallback != null) {
                 failedCallback();
